A configuration loaded from config.json can have its properties changed, but there is no way to write it back; the only route is `Create`, with every setting passed again. `Create` also rewrites the whole file, so any entry this class does not know is lost, and it writes straight over the old content, so an interrupted write can ruin a working configuration.

We want a `Save` on the loaded configuration that takes the folder and refuses settings that could not be loaded again. Both `Save` and `Create` should keep foreign entries and leave the previous file intact if writing fails. `Create` must still replace an unreadable file.

The class reads its settings in `LoadInstance` and writes them in `Create`, and those two halves do not meet. `Create` builds a fresh `ConfigJson` from five settings, serializes it and hands the text to `File.WriteAllText`. An object that comes from `LoadInstance` has public setters, so a caller can change `AnalysisServerCatalog` on it, but nothing on the object puts that change on disk. The caller has to call `Create` and repeat the four settings that did not change.

The second weakness is what `Create` does to a file that already exists. The comment above the write says it plainly: it overwrites any existing config.json in the folder. The new text comes only from the object, so it holds only what this class serializes. The file name is generic and the folder is the ERP folder, so another tool or a person may well have put an entry of their own in there. Whether that happens in practice still has to be checked, but the code silently discards such an entry, and that is a poor default for a shared-looking settings file.

The third is the write itself. `File.WriteAllText` truncates the target before it fills it. If the disk is full or the process dies at that moment, the old settings are gone and the new ones are incomplete. For a file that tells an updater which database to work on, I want either the old content or the new content, never half of one.

These three belong together, because adding a way to save without fixing the write would only make the lossy path run more often. So I put the writing in one private method, `WriteJsonFile`, and let both `Create` and the new `Save` use it. `Save` takes the folder as a parameter, just as `LoadInstance` and `Create` do. I could remember the folder on the instance at load time, but an object made with the plain constructor would then have none, and the class would have two conventions for the same thing.

For foreign entries the obvious tool is a Json.NET extension-data dictionary on the class. I decide against it for two reasons. It only helps an object that was loaded, while `Create` starts from an empty one and would still lose everything. It would also capture what stood in the file at load time, not what stands there when the write happens. Reading the present file just before writing covers both entry points and needs no extra state on the object.

The merge starts from `JObject.FromObject(this)`, so the class's own settings come first, in the order they are serialized today, and the foreign entries follow them. For a folder with no config.json the result should therefore be the same text as now, since the same serializer defaults and the same indented formatting apply. The stored names and values of the known settings do not change.

Suppose the file holds `ServerName` "DB01", `DataBaseName` "erp" and a foreign entry `Timeout` with 30, and `Create` is called with "DB02" and "erp". Under the present lines the file afterwards holds the five settings with "DB02", and `Timeout` is gone. Under the new lines it holds the same five settings with "DB02", followed by `Timeout` 30.

Name comparison needs care. Json.NET falls back to a case-insensitive match when it fills an object, so a hand-typed `serverName` loads as `ServerName`. If the merge compared names exactly, it would treat `serverName` "DB01" as foreign and append it after `ServerName` "DB02". The next load would meet both, and the stale value could win. The set of own names therefore uses `StringComparer.OrdinalIgnoreCase`, and in that example only `ServerName` "DB02" is written.

The class summary also promises that `User`, `Password` and `DataBaseDialect` are never written. They are ignored during serialization, so they do not appear among the serialized names, and a naive merge would carry over an entry of that name found in the file. `Create` drops such an entry today. I list the three names in `NotSavedNames` and count them as own names, so they are still dropped and the promise stays true. The property comments now say that `Save` does not store them, because a caller who sets one on a loaded object could otherwise expect it to persist.

Foreign values should come through without being reinterpreted. By default Json.NET turns a string that looks like an ISO date into a date token and may print it back in a slightly different form. Reading with `DateParseHandling.None` keeps it as the string it was. Comments inside the file do not survive, since a `JObject` has no place for them; they do not survive `Create` today either.

An existing file may not be readable as JSON at all. `Create` replaces such a file today, and this is probably how a user repairs a broken configuration, so it must go on working. `ReadJsonObject` catches `JsonException` and returns null, and it also returns null when the content is valid JSON but not an object. In those cases there is nothing to keep and the write goes ahead. Errors from the file system are not caught there, because carrying on after one could drop entries that are perfectly good.

For the replacement I write the full text to a temporary file next to the target and then swap it in. `File.Replace` needs an existing destination, so the first write into a folder uses `File.Move`. Keeping the temporary file in the same folder means the swap does not cross volumes. If writing or swapping throws, the `finally` block clears the temporary file away and the exception reaches the caller. One consequence is that the account must be able to create files in that folder, not merely modify config.json; a first `Create` needs that right anyway.

`Save` should not leave behind a file that `LoadInstance` turns down. The two checks for server and database move into `Validate`, with their messages and order as they are, and both methods call it. With `DataBaseName` set to an empty string, `Save` throws "Banco de dados não configurado." before it touches the disk. I leave `Create` without this check: it accepts empty names today, and a caller may rely on that, so rejecting them would be a separate decision.

Tests should pin down a round trip in a temporary folder: load, change `AnalysisServerCatalog`, save, load again and see the new value with the others unchanged. They should also cover a foreign entry surviving both `Create` and `Save`, including a date-like string; a `serverName` entry not ending up beside `ServerName`; a `User` entry not being carried over; `Create` succeeding over broken JSON; and `Save` with an empty server name throwing while the file keeps its bytes. After each successful write no temporary file should remain in the folder.

@@ -1,9 +1,11 @@
 using System;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Veltatec.Data.Framework.Enum;
 
+using System.Collections.Generic;
 using System.IO;
 using Veltatec.Base.Utils;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Connection settings for the database updater, stored as config.json inside the given ERP
     /// folder. User, Password and DataBaseDialect are never written to that file.
+    /// Entries of the file that do not belong to this class are kept when it is rewritten.
     /// </summary>
     public class ConfigJson
     {
@@ -25,6 +28,15 @@
         /// </summary>
         private const string CONFIG_JSON_FILENAME = "config.json";
         /// <summary>
+        /// Appended to the settings file name while the new content is being written.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Properties of this class that must not reach config.json, not even when an entry with
+        /// the same name is already there.
+        /// </summary>
+        private static readonly string[] NotSavedNames = { nameof(User), nameof(Password), nameof(DataBaseDialect) };
+        /// <summary>
         /// Separate file holding the encrypted password, kept in the same folder as config.json.
         /// </summary>
         private const string PASSWORD_FILENAME = "9b4de87e1553fc2d783f77fedf0e31eb.egp";
@@ -52,19 +64,19 @@
         public string AnalysisServerCatalog { get; set; }
 
         /// <summary>
-        /// Usuário do Banco de Dados.
+        /// Usuário do Banco de Dados. Não é gravado por Save.
         /// </summary>
         [JsonIgnore]
         public string User { get; set; }
 
         /// <summary>
-        /// Senha do Banco de Dados.
+        /// Senha do Banco de Dados. Não é gravada por Save.
         /// </summary>
         [JsonIgnore]
         public string Password { get; set; }
 
         /// <summary>
-        /// Propriedade interna de controle do Banco de Dados.
+        /// Propriedade interna de controle do Banco de Dados. Não é gravada por Save.
         /// </summary>
         [JsonIgnore]
         public string DataBaseDialect { get; set; }
@@ -88,6 +100,123 @@
             return Path.Combine(zenteBexPath, CONFIG_JSON_FILENAME);
         }
 
+        /// <summary>
+        /// Verifica se as configurações obrigatórias foram informadas.
+        /// </summary>
+        private void Validate()
+        {
+            // Server and database are required. The analysis settings may stay empty.
+            if (String.IsNullOrEmpty(ServerName))
+            {
+                throw new Exception("Servidor de Banco de dados não configurado.");
+            }
+
+            if (String.IsNullOrEmpty(DataBaseName))
+            {
+                throw new Exception("Banco de dados não configurado.");
+            }
+        }
+
+        /// <summary>
+        /// Grava esta configuração no arquivo json, mantendo as demais entradas do arquivo.
+        /// </summary>
+        private void WriteJsonFile(string zenteBexPath)
+        {
+            string fileName = GetJsonFileName(zenteBexPath);
+
+            JObject settings = JObject.FromObject(this);
+
+            AppendOtherEntries(settings, ReadJsonObject(fileName));
+
+            ReplaceFile(fileName, JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Lê o conteúdo atual do arquivo json, ou null se não houver nada aproveitável.
+        /// </summary>
+        private static JObject ReadJsonObject(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            // Strings that look like dates stay strings, so they are written back as they were.
+            JsonSerializerSettings readSettings = new JsonSerializerSettings()
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(File.ReadAllText(fileName), readSettings) as JObject;
+            }
+            catch (JsonException)
+            {
+                // A damaged file has no entries to keep and must not prevent a new configuration.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta as entradas do arquivo atual que não pertencem a esta classe.
+        /// </summary>
+        private static void AppendOtherEntries(JObject settings, JObject current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            // Loading ignores case in names, so "serverName" is the same setting as "ServerName"
+            // and must not be kept beside it.
+            HashSet<string> ownNames = new HashSet<string>(NotSavedNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (JProperty property in settings.Properties())
+            {
+                ownNames.Add(property.Name);
+            }
+
+            foreach (JProperty property in current.Properties())
+            {
+                if (!ownNames.Contains(property.Name))
+                {
+                    settings.Add(property.Name, property.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Troca o conteúdo do arquivo somente depois que o novo texto foi gravado por completo.
+        /// </summary>
+        private static void ReplaceFile(string fileName, string content)
+        {
+            string tempFileName = fileName + TEMP_FILE_SUFFIX;
+
+            try
+            {
+                File.WriteAllText(tempFileName, content);
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // Only still there when something above failed.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
         #endregion
 
         #endregion
@@ -102,8 +231,8 @@
         /// <returns></returns>
         public static ConfigJson LoadInstance(string zenteBexPath)
         {
-            // Both loading and creating go through GetJsonFileName, so they always point at the
-            // same file.
+            // Loading, creating and saving all go through GetJsonFileName, so they always point at
+            // the same file.
             string fileName = GetJsonFileName(zenteBexPath);
 
             // A missing file means the updater was never configured. The exception carries the
@@ -117,16 +246,7 @@
 
             ConfigJson configJson = JsonConvert.DeserializeObject<ConfigJson>(json);
 
-            // Server and database are required. The analysis settings may stay empty.
-            if (String.IsNullOrEmpty(configJson.ServerName))
-            {
-                throw new Exception("Servidor de Banco de dados não configurado.");
-            }
-
-            if (String.IsNullOrEmpty(configJson.DataBaseName))
-            {
-                throw new Exception("Banco de dados não configurado.");
-            }
+            configJson.Validate();
 
             // The password is read only after the JSON has passed validation. It replaces whatever
             // Password held, which is JsonIgnore and so never comes from the JSON.
@@ -147,7 +267,19 @@
         }
 
         /// <summary>
-        /// Cria um objeto do tipo ConfigJson, e cria o arquivo Json.
+        /// Grava as configurações deste objeto no arquivo json da pasta informada.
+        /// </summary>
+        public void Save(string zenteBexPath)
+        {
+            // Never write a file that LoadInstance would refuse afterwards.
+            Validate();
+
+            WriteJsonFile(zenteBexPath);
+        }
+
+        /// <summary>
+        /// Cria um objeto do tipo ConfigJson, e cria o arquivo Json. Se o arquivo já existir, as
+        /// entradas que não pertencem a esta classe são mantidas.
         /// </summary>
         public static ConfigJson Create(string zenteBexPath, string serverName, string dataBaseName, string analysisServerName, string analysisServerCatalog, DatabaseTypeEnum dataBaseDialectEnum)
         {
@@ -162,12 +294,9 @@
                 DataBaseDialectEnum = dataBaseDialectEnum
             };
 
-            string json = JsonConvert.SerializeObject(configJson, Newtonsoft.Json.Formatting.Indented);
-
-            string fileName = GetJsonFileName(zenteBexPath);
-
-            // Overwrites any existing config.json in the folder.
-            File.WriteAllText(fileName, json);
+            // Replaces the settings of any existing config.json in the folder. Empty names are
+            // accepted here and only refused by LoadInstance and Save.
+            configJson.WriteJsonFile(zenteBexPath);
 
             return configJson;
         }
